Color tweens can only change linearly. Every color change built with this class, such as a menu background fading on hover or a shape's fill and stroke shifting, moves at a constant rate from start to end and back. There is no way to ease the change, so color tweens feel mechanical next to anything that does use easing.

I want to be able to give a color tween an easing function, either in the constructor or afterwards, and have it shape both the forward and the return animation. Tweens that don't ask for easing must behave exactly as they do now.

The class holds two ColorAnimation objects. aIn runs from StartColor to EndColor, and aOut runs the other way. The two constructors fill in the target, the property path and the endpoints through WriteLinearIn and WriteLinearOut. Nothing ever sets the animations' EasingFunction, so it stays null, and WPF then interpolates the color linearly over the animation's progress. The method names and the "Tween equation" region both say so. Linear is the only equation this class can produce.

WPF already supports the missing piece. ColorAnimation has an EasingFunction property of type IEasingFunction, and the standard easing classes (CubicEase, QuadraticEase, and so on) live in System.Windows.Media.Animation, which the file already imports. The gap is only that this class offers no way to reach that property. A caller can't assign it directly, because aIn and aOut are internal.

I'll expose a public EasingFunction property and build it the same way as BeginTime, which is already a pass-through onto aIn. The getter reads aIn.EasingFunction. The setter writes the value to both aIn and aOut, so the forward and return directions are shaped by the same curve. For a hover effect that is usually what is wanted: with an EaseOut mode, the color moves quickly at first and settles gently both on the way in and on the way out. A separate easing for the return would double the surface for little gain. Anyone who really needs it can follow up later without breaking this property.

I considered a backing field that WriteLinearIn and WriteLinearOut copy onto the animations, but I decided against it. It would make Clear awkward: Clear replaces aIn and aOut with fresh ColorAnimation instances, and its comment says the new ones have no target or endpoints. A stored field would either quietly re-apply itself to animations that have nothing else set, or disagree with what the animations actually carry. Writing straight through to the animations keeps one source of truth. After Clear the getter honestly returns null, in line with the rest of the reset. I'll extend Clear's comment to say the easing function is dropped too, so that comment stays true.

For construction, I also add an overload that takes the end color, the start color and an IEasingFunction as a sixth argument. I deliberately do not add a five-argument overload of end color plus easing. A call like new TweenColorDescription(r, p, 0.3, c, null) compiles today against the startColor overload. A second five-parameter overload whose last parameter is a reference type would make that literal null ambiguous and break such code. With the easing only in a six-parameter overload, every existing call resolves exactly as before. That covers the menu's five-argument hover tween and the four-argument fill and stroke tweens in the tests. Callers who want the current color as the start can use the four-argument constructor with an object initializer that sets EasingFunction.

The new constructor mirrors the existing explicit style rather than chaining. It assigns XamlObj, TweenProperty, StartColor, EndColor and Duration, then calls WriteLinearIn and WriteLinearOut, and finally sets EasingFunction through the property so that both animations get it. Order doesn't matter much here, because the write methods only touch target, path, To and From. Setting the easing last makes it obvious that it is layered on top of the linear setup.

ContinueTo retargets only aIn's From and To. Because the easing lives on aIn itself, retargeting keeps it. That is the behaviour I want, and I'll say so in ContinueTo's comment next to the existing note about aOut keeping its endpoints. The class summary also changes: both directions are linear unless EasingFunction is set, and then the same easing applies to both.

There are a few edge cases. Setting null is valid and restores linear interpolation on both animations. The Tween probably adds these same aIn and aOut instances to its storyboards when sequences are added, so setting the easing after AddSequences but before the storyboard begins still takes effect. Once a storyboard has begun, the animations are probably frozen, and assigning the property would then throw, just as assigning BeginTime would today. Sharing one easing instance between aIn and aOut is fine, because easing functions are freezables that only map progress to progress.

Here is a concrete example: the menu's hover tween, from (255, 98, 139, 169) to (255, 31, 46, 57). Today, at half the normalized progress, the red channel sits at the linear midpoint, 98 + (31 − 98) × 0.5 = 64.5. With a CubicEase in EaseOut mode, the eased progress at 0.5 is 1 − 0.5³ = 0.875, so red is 98 − 67 × 0.875 ≈ 39.4. Most of the change has already happened and the rest settles slowly. Without an easing function the value stays 64.5, exactly as now.

A test should pin down several things. Constructing with the four- and five-argument overloads leaves EasingFunction null on both aIn and aOut. The six-argument overload puts the same instance on both. Setting the property afterwards updates both animations. ContinueTo leaves aIn's easing in place. After Clear, the property reads null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Animates one color property of a Shape. aIn runs from StartColor to EndColor, and aOut runs
-    /// back from EndColor to StartColor.
+    /// back from EndColor to StartColor. Both change linearly unless EasingFunction is set, in
+    /// which case the same easing shapes both directions.
     /// </summary>
     public class TweenColorDescription : TweenDescription
     {
@@ -23,6 +24,20 @@
 
         public TimeSpan? BeginTime { get { return aIn.BeginTime; } set { aIn.BeginTime = value; } }
         public TweenedProperty TweenProperty { get; set; }
+
+        /// <summary>
+        /// Easing applied to both aIn and aOut. Null (the default) keeps the linear interpolation.
+        /// Set it before the storyboards begin. It lives on the current animations, so Clear drops it.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return aIn.EasingFunction; }
+            set
+            {
+                aIn.EasingFunction = value;
+                aOut.EasingFunction = value;
+            }
+        }
 
         #region Constructors
         public TweenColorDescription(Shape XamlShape, TweenedProperty property, double duration, Color? endColor)
@@ -47,11 +62,23 @@
             this.Duration = duration;
             this.WriteLinearIn();
             this.WriteLinearOut();
+        }
+
+        public TweenColorDescription(Shape XamlShape, TweenedProperty property, double duration, Color? endColor, Color? startColor, IEasingFunction easing)
+        {
+            this.XamlObj = XamlShape;
+            this.TweenProperty = property;
+            this.StartColor = startColor;
+            this.EndColor = endColor;
+            this.Duration = duration;
+            this.WriteLinearIn();
+            this.WriteLinearOut();
+            this.EasingFunction = easing;
         } 
         #endregion
 
         /// <summary>
-        /// The new animations have no target or endpoints. Animations already added to a Tween's
+        /// The new animations have no target, endpoints or easing function. Animations already added to a Tween's
         /// storyboards are not affected.
         /// </summary>
         public TweenDescription Clear()
@@ -78,7 +105,8 @@
         #region ContinueTo method
         /// <summary>
         /// Retargets only aIn, from the current color to the given one, so aOut keeps its old
-        /// endpoints. aIn.To must already be set, or the Color cast throws.
+        /// endpoints. aIn.To must already be set, or the Color cast throws. aIn keeps its
+        /// EasingFunction.
         /// </summary>
         public object ContinueTo(object value)
         {
